Several job tests check console output only with Assert.Contains on the whole log. That passes as long as a line turned up at some point in the run. It does not care whether the line came from the step under test or from an earlier one, nor whether related lines came in the right order. A pause or cup banner that is destroyed before it is shown would still pass, and so would an achievement reported too early. These log checks should fail in those cases, so the ad and achievement jobs are really covered.

The log-based assertions in these tests all have the same shape: run some commands with Do, then call Assert.Contains with an exact line and Printed. The class summary describes Printed as the lines printed to the console, and the assertions compare whole lines such as "banner YOUR_PAUSE_BANNER_AD_UNIT_ID shown". So Printed is probably a collection of strings that grows through the whole test, starting at Program.Start. A collection Contains answers one question only: does a line with this text exist anywhere in that history?

That is weaker than what the comments promise. In PauseStopsTheMatchAndResumeKeepsSpeedMode the comment says that by this point the pause banner has been both shown and destroyed. The two separate Contains calls would also pass if "destroyed" were printed before "shown". That would be a real defect, since an ad would be shown and then leaked. In OneAdsObjectShowsTheBannersAcrossScenes the comment says that by the time the cup screen opens, the cup banner has already been shown and destroyed. Again nothing checks the order. The menu banner "destroyed" line is checked after clicking MenuBut, but Contains would still accept it if it had been printed much earlier. In the cup test the achievement line is accepted even if it had been reported when the cup menu opened instead of after the four events. In the Play Games test the achievements line would pass even if something during the match printed it rather than the AchievBut click.

So the bug is in the tests' own logic. They cannot fail for the wrong reasons they claim to guard against. I want two properties: a line must appear after a given point in the log, and a group of lines must appear in a given order.

I am adding two small instance helpers next to PlayerOf. PrintedAt takes a line and a starting position. It skips that many entries of Printed, finds the first equal line with ToList and IndexOf, and returns its absolute position, or -1 when no such line follows. AssertPrintedInOrder takes a starting position and a params array of lines. It searches for each line after the one found before it, and fails with Assert.True and a message naming the missing line and the position it was searched from. I keep them as instance methods rather than static like PlayerOf, because Printed comes from the base class and may well be an instance member. System.Linq is already imported, so Skip, ToList and Count need nothing new.

There is another approach: keep Assert.Contains and add IndexOf comparisons inline in each test. That would repeat the same search three or four times and make each test harder to read. Another option is to clear the log between steps, but the tests do not own Printed, and clearing it would also change what later Contains calls in the same test can see. A position taken before a step is the least intrusive choice. Each test records Printed.Count () right before the commands it cares about and searches from there. Everything printed earlier stays in place for the checks that rely on it, such as "Authentication successful" and the first menu "shown" line.

Take the pause test as an example. The first Do currently runs the setup and "click PauseBut" in one go, so there is no point between them to mark. I am splitting it into the setup commands up to "click OkBut", then recording beforePause, then a second Do with "click PauseBut" and "tap 100 100". Each command probably runs the same way whether it comes in one Do call or two, because Do just plays commands in sequence. The time-scale and heading checks stay as they are. Then AssertPrintedInOrder (beforePause, shown, destroyed) replaces the two Contains calls. Say the log after the setup has five lines and the pause adds "shown" at index 5 and "destroyed" at index 6. PrintedAt finds 5, the search for "destroyed" starts at 6, and it finds 6, so the test passes. If instead the game printed "destroyed" at 5 and "shown" at 6, today's Contains pair passes. The new check finds "shown" at 6, then looks for "destroyed" from 7, gets -1, and fails with a message naming the line.

In the ads test I record beforeCup just before "click CupBut", "click Cup0But". I check that the menu "hidden" line comes after that point, and separately that the cup "shown" line comes before the cup "destroyed" line, both after that point. I deliberately keep these as two calls. The comments only promise that the menu banner is hidden on leaving the menu and that the cup banner is shown and then destroyed. They say nothing about how the menu hide is ordered against the cup banner, and I do not want to invent that requirement. Then beforeMenu is recorded just before "click MenuBut", and the menu "destroyed" line must come after it. That matches where the existing test places the assertion, right after that click. The first Contains for the menu "shown" line stays, and since "hidden" must now come after beforeCup, shown-before-hidden follows from it. The Assert.Same and Assert.Single checks on the Ads object are untouched.

In the cup test I record beforeEvents right after the standings check, once Cup0 is open, and replace the achievement Contains with AssertPrintedInOrder (beforeEvents, ...). The achievement then has to come from playing the four events. One opened from the cup menu before any event would not count. The other checks, Bronze Cup, PlayerPrefs rank 1, the Cup1 button and the Bronze image, are left as they are.

In the Play Games test I split the last Do before "click AchievBut", record beforeList, and require the achievements line after it. The sign-in check stays a plain Contains, because its comment says it is printed during Program.Start before any command runs, and being first in the test already pins that down.

I am not touching the store-link test. Its two URL lines would also benefit from an order check, but that would mean restating those literals in a new call. I want to keep this change to the banner and achievement lines, where the comments already make claims about order and timing.

Edge cases in the helpers: when from equals the log length, Skip yields nothing, IndexOf gives -1, and the helper reports a miss rather than throwing. With an empty lines array, AssertPrintedInOrder checks nothing, and no caller passes one. Duplicate lines are handled by always searching from one past the last match. So two "shown" lines followed by one "destroyed" still pass, and a "destroyed" with no later "shown" before it still fails correctly. If Printed grows while being read, the snapshot from ToList is fixed for that search, and that is all the helper needs.

No check is dropped. Every replaced Contains is implied by the ordered check that replaces it, because finding a line after a point means the line exists. Only the comments that describe the log are reworded, so they now say "shown and then destroyed" and state after which step a line has to appear. These remain test-only helpers, so no other file depends on their names.

@@ -20,6 +20,30 @@
 	/// </summary>
 	static PlayerControl PlayerOf (int playerNum) {
 		return Engine.Roots.Select (o => o.GetComponent<PlayerControl> ()).Single (p => p != null && p.playerNum == playerNum);
+	}
+
+	/// <summary>
+	/// Gives the position in Printed of the first line equal to the given one at or after
+	/// position from, or -1 when no such line follows. Unlike Assert.Contains on the whole log,
+	/// this tells a line printed by the step under test from an older one with the same text.
+	/// </summary>
+	int PrintedAt (string line, int from) {
+		int index = Printed.Skip (from).ToList ().IndexOf (line);
+		return index < 0 ? -1 : from + index;
+	}
+
+	/// <summary>
+	/// Fails unless every given line was printed after the first from lines of the log, in the
+	/// order given. Each line is searched for after the one before it, so a banner destroyed
+	/// before it was shown, or a line only left over from an earlier step, fails the test.
+	/// </summary>
+	void AssertPrintedInOrder (int from, params string[] lines) {
+		int at = from;
+		foreach (string line in lines) {
+			int found = PrintedAt (line, at);
+			Assert.True (found >= 0, "Expected \"" + line + "\" to be printed after log line " + at);
+			at = found + 1;
+		}
 	}
 
 	[Fact]
@@ -108,12 +132,16 @@
 	public void PauseStopsTheMatchAndResumeKeepsSpeedMode () {
 		// Speed mode is saved before the match starts. A tap made while the match is paused still
 		// changes player 1's heading, here to 3.
-		Do ("click PersBut", "toggle SpeedToggle", "click SaveBut", "click PlayBut", "click OkBut", "click PauseBut", "tap 100 100");
+		Do ("click PersBut", "toggle SpeedToggle", "click SaveBut", "click PlayBut", "click OkBut");
+		// The log length is taken just before pausing, so the banner lines checked below must come
+		// from this pause.
+		int beforePause = Printed.Count ();
+		Do ("click PauseBut", "tap 100 100");
 		Assert.Equal (0f, Time.timeScale);
 		Assert.Equal (3, PlayerOf (1).direction);
-		// By this point the log shows the pause banner both shown and destroyed.
-		Assert.Contains ("banner YOUR_PAUSE_BANNER_AD_UNIT_ID shown", Printed);
-		Assert.Contains ("banner YOUR_PAUSE_BANNER_AD_UNIT_ID destroyed", Printed);
+		// By this point the log shows the pause banner shown and then destroyed, both after the
+		// pause click.
+		AssertPrintedInOrder (beforePause, "banner YOUR_PAUSE_BANNER_AD_UNIT_ID shown", "banner YOUR_PAUSE_BANNER_AD_UNIT_ID destroyed");
 		Do ("click ResumeBut");
 		// Resuming restores the speed-mode time scale of 2, not 1.
 		Assert.Equal (2f, Time.timeScale);
@@ -136,6 +164,8 @@
 		UnityEngine.Random.InitState (1);
 		Do ("click CupBut", "click Cup0But");
 		Assert.StartsWith ("1. You  \n", TextOf ("Standings"));
+		// Only lines printed after the cup opens count as coming from its events.
+		int beforeEvents = Printed.Count ();
 		foreach (bool drive in new[] { false, true, false, true }) {
 			Do ("click ContinueBut");
 			// Each event has three enemies, and the 12-second wait lets the event end, so a result
@@ -152,7 +182,8 @@
 		Assert.Equal ("Bronze Cup", TextOf ("posText"));
 		// Bronze is stored as rank 1 under the Cup0 key.
 		Assert.Equal (1, PlayerPrefs.GetInt ("Cup0"));
-		Assert.Contains ("achievement YOUR_CUP1_ACHIEVEMENT_ID at 100", Printed);
+		// The achievement must be reported by playing the events, not already when the cup opened.
+		AssertPrintedInOrder (beforeEvents, "achievement YOUR_CUP1_ACHIEVEMENT_ID at 100");
 		Do ("click MenuBut", "click CupBut");
 		// The stored rank unlocks the Cup1 button and enables the Bronze image in the cup menu.
 		Assert.True (Find ("Cup1But").GetComponent<Button> ().interactable);
@@ -201,8 +232,12 @@
 	public void PlayGamesSignsInAndShowsTheAchievementsReported () {
 		// The sign-in line is printed during Program.Start, before any command runs.
 		Assert.Contains ("Authentication successful", Printed);
-		Do ("click PlayBut", "click OkBut", "tap 100 100", "wait 5", "click BackBut", "click AchievBut");
-		Assert.Contains ("Play Games: achievements ACHIEVEMENT_ID_SINGLE", Printed);
+		Do ("click PlayBut", "click OkBut", "tap 100 100", "wait 5", "click BackBut");
+		// The achievements list is printed by the Achievements button, so it must come after the
+		// lines printed while the match was played.
+		int beforeList = Printed.Count ();
+		Do ("click AchievBut");
+		AssertPrintedInOrder (beforeList, "Play Games: achievements ACHIEVEMENT_ID_SINGLE");
 	}
 
 	[Fact]
@@ -211,13 +246,16 @@
 		// afterwards.
 		GameObject ads = Find ("Ads");
 		Assert.Contains ("banner YOUR_MENU_BANNER_AD_UNIT_ID shown", Printed);
+		int beforeCup = Printed.Count ();
 		Do ("click CupBut", "click Cup0But");
-		Assert.Contains ("banner YOUR_MENU_BANNER_AD_UNIT_ID hidden", Printed);
-		// By the time the cup screen opens, the cup banner has already been shown and destroyed.
-		Assert.Contains ("banner YOUR_CUP_BANNER_AD_UNIT_ID shown", Printed);
-		Assert.Contains ("banner YOUR_CUP_BANNER_AD_UNIT_ID destroyed", Printed);
+		// Leaving the menu hides the menu banner that was shown on start.
+		AssertPrintedInOrder (beforeCup, "banner YOUR_MENU_BANNER_AD_UNIT_ID hidden");
+		// By the time the cup screen opens, the cup banner has already been shown and then
+		// destroyed, both after the cup was picked.
+		AssertPrintedInOrder (beforeCup, "banner YOUR_CUP_BANNER_AD_UNIT_ID shown", "banner YOUR_CUP_BANNER_AD_UNIT_ID destroyed");
+		int beforeMenu = Printed.Count ();
 		Do ("click MenuBut");
-		Assert.Contains ("banner YOUR_MENU_BANNER_AD_UNIT_ID destroyed", Printed);
+		AssertPrintedInOrder (beforeMenu, "banner YOUR_MENU_BANNER_AD_UNIT_ID destroyed");
 		Assert.Same (ads, Find ("Ads"));
 		// The same Ads instance survives every scene change, and no second copy exists among the
 		// roots.
